When a message is written, the 16-bit count in front of a list is not always trustworthy. A null list writes no count at all, so whatever follows is taken for it. A list of more than 65535 elements writes a truncated count followed by every element. Either way the receiver decodes wrong data and nothing fails on the sending side.

Every list written here should carry a count that matches its elements. A null list should go out as an empty one, and an oversized list should raise an exception naming the list. Peakedness members should be copied before writing, like the other lists. Bytes for ordinary lists must stay identical.

Five lists are written in these routines: ItemReward in PaySum, members and groups in PeakednessGroup, PkgIdCount in PkgLimitCharge and itemarray in RecruitData. Each one repeats the same steps by hand. It fetches the list, does nothing if it is null, and otherwise casts Count to ushort, writes it and writes the elements. The header comment promises that each list is preceded by a 16-bit element count, and two cases break that promise.

The first case is the empty branch for null. It skips the elements, which is right, but it also skips the count. Nothing in the output says that a list was left out, so whoever decodes the message takes the next two bytes as the count. The read side probably reads a count unconditionally. The type dispatch reads PaySum, PeakednessGroup, PkgLimitCharge and RecruitData as whole messages, so a misplaced count there affects the entire decode.

PeakednessGroup shows this most clearly, because it has two lists in a row. Take groupid 7, a null members list and two groups. The present lines write 7, then the ushort 2, then the two group records. That 2 is meant for groups, but it stands exactly where the members count belongs. A reader following the declared order takes it as two members and consumes the first bytes of the group data as uint32 values.

With the new lines the same object produces 7, then 0, then 2, then the two group records. The members list decodes as empty and the groups count is where it should be. For the lists that end their message, such as ItemReward, a null list leaves the message two bytes short. The reader then runs into whatever comes after it, or into the end of the data.

The second case is the cast. The comment in WritePaySum already spells it out: 70000 items go out with a count of 4464 while the loop still writes all 70000 records. A list of 65536 is worse, since its count becomes 0 and all its records follow as unexplained bytes. The comments tell the caller to stay below the limit, but no code holds anyone to it.

Under the new lines, 70000 items in ItemReward raise an InvalidOperationException whose text names PaySum.ItemReward, the 70000 elements and the limit of 65535. The comparison is strictly greater than ushort.MaxValue, so a list of exactly 65535 still goes out as before. I prefer failing here to writing only the first 65535 elements, because silently dropping rewards or members would be another form of wrong data. Widening the count is no option either, as it would change the format for every peer.

Since all five places need the same two corrections, I put the rule in one helper, BeginCountedList. It accepts a possibly null list, turns it into an array, checks the length, writes the count and returns the array. The caller then only loops over what it got back. Being generic, it covers IdCount, GroupInfoFight and plain uint alike, which a helper specific to IdCount lists would not.

I also considered letting the helper write the elements through a delegate. That would shorten the call sites by a few more lines, but it would hide the element routine behind an indirection and add a delegate invocation per element. These routines are plain sequences of writes, and keeping the loop with WriteIdCount or WriteGroupInfoFight in sight fits them better. The helper's contract stays small: the count is written, and here is exactly what it counts.

Returning the array has a second benefit. Today the count comes from the list and the elements from a later ToArray call, and the existing comment admits that the two agree only as long as the list does not change in between. In the helper both the count and the elements come from the same array, so a change made after the copy cannot separate them. ToArray itself is still not safe against a concurrent writer, and I do not claim otherwise.

This slightly changes members, which is currently enumerated directly. If the list is modified during that loop, the enumeration throws after the count and some of the values are already written. With the copy, the values present when writing starts are written in full. The cost is one array of uint per message, the same kind of cost the other four lists already pay.

The null branch builds an array of length zero and then falls through to the same check and the same write as any other list. I do it that way so there is a single place that writes a count. A list that exists but is empty already writes 0 today, so null and empty now give the same bytes. The receiver cannot tell them apart, but the format has no way to express that difference anyway.

One limit remains. The oversize check runs when the list's turn comes, so the scalar fields before it, and for groups also the members, have already gone to the writer. A caller that catches the exception has to discard that output. Checking all lists up front would avoid part of this, but an enclosing message may have written fields of its own earlier, so the guarantee would be hollow. What matters is that the failure is loud and that none of the offending list is written.

Ordinary data must not change at all. For groupid 7 with members 5 and 6 and an empty groups list, both forms write 7, the ushort 2, 5, 6 and the ushort 0. Field order and widths stay as they are, and the scalar and string writes ahead of the lists are left alone. The new exception type is written with its System prefix so that the file needs no further import. The header comment gains a sentence on null and oversized lists, and the notes about the cast go away because the limit is now enforced.

A test should pin four things down. A PeakednessGroup with null members and two groups should write the same bytes as one with an empty members list, and should read back with both groups intact. A null trailing list in PaySum, PkgLimitCharge and RecruitData should end in a ushort 0. A list of 65535 elements should be written with that count, and one of 65536 should throw with the list's name in the text. Finally, a message with filled lists should be compared byte for byte with a fixed expected sequence, because that is what existing peers depend on.

@@ -7,7 +7,8 @@
  * methods accept an existing instance to fill, or null, in which case they create one and register
  * it with NoteObject before reading any field. Nested messages and list elements are handed to
  * sibling routines such as WriteIdCount, ReadFightRecord and WriteGroupInfoFight, and each list is
- * preceded by a 16-bit element count.
+ * preceded by a 16-bit element count. That count is always written: a null list goes out as a
+ * count of 0, and a list too long for the count is rejected with an exception.
  */
 using OneBuf;
 using OneBuf.Meta;
@@ -19,6 +20,30 @@
     public sealed partial class ProtocolSerializer : TypeModel {
 
         /// <summary>
+        /// Starts a list field: writes the ushort element count and returns the elements that the
+        /// caller must write right after it. A null list is treated as an empty one, so its count
+        /// of 0 is still written and the fields behind it keep their place in the stream. listName
+        /// is used only in the exception text.
+        /// </summary>
+        private static T[] BeginCountedList<T>(List<T> list, string listName, ProtoWriter writer) {
+            T[] items;
+            if(((object)list == null)) {
+                items = new T[0];
+            }
+            else {
+                // Count and elements both come from this copy, so they always agree.
+                items = list.ToArray();
+            }
+            // A longer list would lose the high bits of its count in the cast below, and the
+            // reader would then take the surplus elements for the next fields.
+            if(items.Length > ushort.MaxValue) {
+                throw new System.InvalidOperationException("List " + listName + " has " + items.Length + " elements, but its count can be at most " + ushort.MaxValue + ".");
+            }
+            ProtoWriter.WriteUInt16(((ushort)(items.Length)), writer);
+            return items;
+        }
+
+        /// <summary>
         /// Reads five consecutive byte-array fields into value, or into a new instance: strAccount,
         /// strPassword, strInviteNumber, strGuestUniqueID and strGuestPassword. Each AppendBytes
         /// call receives the field's current array, and its result replaces the field only when it
@@ -227,25 +252,10 @@
             }
             ProtoWriter.WriteUInt32(value.id, writer);
             ProtoWriter.WriteUInt32(value.sum, writer);
-            List<IdCount> itemReward;
-            itemReward = value.ItemReward;
-            if(((object)itemReward == null)) {
-            }
-            else {
-                int count;
-                count = itemReward.Count;
-                // The unchecked cast keeps only the low 16 bits of the count, so the list must
-                // hold at most 65535 items. For example, 70000 would be written as 4464 while the
-                // loop below still writes all 70000 records.
-                ProtoWriter.WriteUInt16(((ushort)(count)), writer);
-                IdCount[] items;
-                // ToArray takes a snapshot, so the loop walks a copy. The number of records
-                // written equals the count above as long as the list is not changed between
-                // reading Count and making the copy.
-                items = itemReward.ToArray();
-                for(int index = 0; index < (items.Length); index++){
-                    WriteIdCount(items[index], writer);
-                }
+            IdCount[] items;
+            items = BeginCountedList(value.ItemReward, "PaySum.ItemReward", writer);
+            for(int index = 0; index < (items.Length); index++){
+                WriteIdCount(items[index], writer);
             }
         }
         private static PaySum ReadPaySum(PaySum value, ProtoReader reader) {
@@ -291,36 +301,17 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(PeakednessGroup), ((object)value).GetType());
             }
             ProtoWriter.WriteUInt32(value.groupid, writer);
-            List<uint> members;
-            members = value.members;
-            // A single count variable is shared by both lists. It is assigned only inside the
-            // non-null branches, just before each use.
-            int count;
-            if(((object)members == null)) {
-            }
-            else {
-                count = members.Count;
-                ProtoWriter.WriteUInt16(((ushort)(count)), writer);
-                // Members are written straight from the list without a snapshot. If the list is
-                // changed during this loop, List<T> enumeration throws InvalidOperationException.
-                foreach(uint member in members) {
-                    ProtoWriter.WriteUInt32(member, writer);
-                }
-            }
-            List<GroupInfoFight> groups;
-            groups = value.groups;
-            if(((object)groups == null)) {
-            }
-            else {
-                count = groups.Count;
-                ProtoWriter.WriteUInt16(((ushort)(count)), writer);
-                GroupInfoFight[] groupArray;
-                // The groups list, unlike members, is copied with ToArray before the nested writes
-                // run.
-                groupArray = groups.ToArray();
-                for(int index = 0; index < (groupArray.Length); index++){
-                    WriteGroupInfoFight(groupArray[index], writer);
-                }
+            uint[] memberArray;
+            // The members count must be present even when there are no members. Without it, the
+            // groups count would be read in its place.
+            memberArray = BeginCountedList(value.members, "PeakednessGroup.members", writer);
+            for(int index = 0; index < (memberArray.Length); index++){
+                ProtoWriter.WriteUInt32(memberArray[index], writer);
+            }
+            GroupInfoFight[] groupArray;
+            groupArray = BeginCountedList(value.groups, "PeakednessGroup.groups", writer);
+            for(int index = 0; index < (groupArray.Length); index++){
+                WriteGroupInfoFight(groupArray[index], writer);
             }
         }
         private static PeakednessGroup ReadPeakednessGroup(PeakednessGroup value, ProtoReader reader) {
@@ -462,23 +453,10 @@
             else {
                 ProtoWriter.WriteString(title, writer);
             }
-            List<IdCount> pkgIdCount;
-            pkgIdCount = value.PkgIdCount;
-            if(((object)pkgIdCount == null)) {
-            }
-            else {
-                int count;
-                count = pkgIdCount.Count;
-                // The list length must stay within 0 to 65535, because only a ushort count is
-                // written.
-                ProtoWriter.WriteUInt16(((ushort)(count)), writer);
-                IdCount[] items;
-                // The loop runs over a ToArray snapshot, following the same pattern as the other
-                // IdCount lists in this file.
-                items = pkgIdCount.ToArray();
-                for(int index = 0; index < (items.Length); index++){
-                    WriteIdCount(items[index], writer);
-                }
+            IdCount[] items;
+            items = BeginCountedList(value.PkgIdCount, "PkgLimitCharge.PkgIdCount", writer);
+            for(int index = 0; index < (items.Length); index++){
+                WriteIdCount(items[index], writer);
             }
         }
         private static PkgLimitCharge ReadPkgLimitCharge(PkgLimitCharge value, ProtoReader reader) {
@@ -634,21 +612,10 @@
             }
             ProtoWriter.WriteUInt32(value.unRecruitCount, writer);
             ProtoWriter.WriteByte(value.status, writer);
-            List<IdCount> itemArray;
-            itemArray = value.itemarray;
-            if(((object)itemArray == null)) {
-            }
-            else {
-                int count;
-                count = itemArray.Count;
-                // The cast keeps only the low 16 bits, so itemarray must hold no more than 65535
-                // entries.
-                ProtoWriter.WriteUInt16(((ushort)(count)), writer);
-                IdCount[] items;
-                items = itemArray.ToArray();
-                for(int index = 0; index < (items.Length); index++){
-                    WriteIdCount(items[index], writer);
-                }
+            IdCount[] items;
+            items = BeginCountedList(value.itemarray, "RecruitData.itemarray", writer);
+            for(int index = 0; index < (items.Length); index++){
+                WriteIdCount(items[index], writer);
             }
         }
         private static RecruitData ReadRecruitData(RecruitData value, ProtoReader reader) {
